When a color table has two rows with the same range start, both rows are kept. Only one of them can own a band and the other gets an empty one, and which row wins is not fixed. A start of NaN also parses, but it cannot be sorted and matches no value. Both kinds of row should be skipped and reported with their line number, and the earlier row should keep its band.

Today each row that has five fields is appended once its fields parse. The range column counts as valid when `double.TryParse` succeeds or when it reads MIN, and MIN then becomes `int.MinValue`. Nothing compares the new start with the starts already in `cbList`. After reading, the list is sorted with `CompareRange` and every band is closed at the next row's start. If two rows share a start, the first of them gets `ToRange == FromRange`, an empty band, and `List.Sort` is unstable, so either row may come first. The comment above the sort admits this. A start of NaN passes the parse too. `CompareRange` then returns -1 in both directions, because `==` and `> 0` are both false for NaN. That comparer is inconsistent, so the sort may throw or leave the list misordered, and a NaN band can never contain a value.

Take two rows, "255,0,0,255,0" on line 1 and "0,0,255,255,0" on line 2. Both are kept. After sorting, one of them gets [0,0) and the other [0, double.MaxValue), so `getColor(5)` returns red or blue depending on the sort, and `getRank(5)` returns 1. With the check, line 2 is rejected with "範囲の開始値が重複しています。" at ErrorLine 2. Only red remains, `getColor(5)` is red and `getRank(5)` is 0. A row "0,0,0,255,NaN" is rejected with the existing "不正な値です。" message and never reaches the sort.

I check right after the MIN conversion. That way "MIN" and "-2147483648", which both end up at `int.MinValue`, are caught as duplicates too. Keeping the first row read, and rejecting later ones, ties the outcome to file order, which is what someone editing the table expects. I considered making the sort stable instead, for example by ordering on line number as well. That would still keep a row that owns nothing and would still give it a rank index, which `getRank` callers write as a shape attribute. Rejecting the row also keeps the depth thresholds derived from `getColorList` free of repeated values.

Because `cbList` accumulates across `readColor` calls, the duplicate test runs against every row already in the list, including rows from earlier files. That is consistent with the rule that the earlier row keeps its band. I remove the rejected box with `RemoveAt(cbList.Count - 1)`. That removes exactly the box just added, whatever equality `RGBAColor` defines. NaN gets its own test because `==` never matches NaN, so the duplicate test alone would let it through. The comment above the sort has to change, since equal starts can no longer reach it.

Tests should cover these cases. Two rows with the same start keep the first one's color, and the second is logged with its line number. MIN alongside an explicit -2147483648 is treated as a duplicate. A NaN start is logged as an invalid value and the remaining rows sort and look up normally. A duplicate start spread over two `readColor` calls is rejected in the second call.

@@ -81,6 +81,29 @@
                             {
                                 cbList.Last().FromRange = int.MinValue;
                             }
+
+                            // A start of NaN fits no band and cannot be sorted, and a start that an
+                            // earlier row already holds would leave one of the two rows an empty
+                            // band. Such a row is dropped and logged, so the earlier row keeps it.
+                            double fromRange = cbList.Last().FromRange;
+                            if (double.IsNaN(fromRange))
+                            {
+                                cbList.RemoveAt(cbList.Count - 1);
+
+                                getError.Add(new CsvReadError());
+                                getError.Last().ErrorLine = LineCnt;
+                                getError.Last().ErrorMessage = "不正な値です。";
+                                continue;
+                            }
+                            if (cbList.Take(cbList.Count - 1).Any(cb => cb.FromRange == fromRange))
+                            {
+                                cbList.RemoveAt(cbList.Count - 1);
+
+                                getError.Add(new CsvReadError());
+                                getError.Last().ErrorLine = LineCnt;
+                                getError.Last().ErrorMessage = "範囲の開始値が重複しています。";
+                                continue;
+                            }
                             break;
                         default:
                             getError.Add(new CsvReadError());
@@ -90,8 +113,8 @@
                     }
                 }
                 // Example: starts 10, MIN and 0 sort to MIN, 0, 10 and give bands [MIN,0), [0,10)
-                // and [10, double.MaxValue). Among rows with equal starts, all but one get an
-                // empty band, and List.Sort does not fix which one keeps its band.
+                // and [10, double.MaxValue). Rows with NaN or an already used start were rejected
+                // above, so no two rows share a start and the sort order is fixed.
                 cbList.Sort(CompareRange);
 
                 for (int i = 0; i < cbList.Count - 1; i++)
